Clicking an OpaqueClickableImage only works when its Source is a bitmap. Vector content, such as a DrawingImage icon, makes hit testing throw as soon as the pointer moves over it. A null Source throws as well. Vector icons with transparent gaps should get the same behaviour as bitmaps: clicks on opaque parts hit, clicks on transparent parts fall through. An image with nothing to draw should simply not be hit.

Today HitTestCore starts by casting this.Source straight to BitmapSource, and the comment above that line admits the weakness. Any other ImageSource, such as a DrawingImage built from vector geometry, throws an InvalidCastException inside hit testing. That happens on every mouse move over the control, so the control is unusable with vector art. A null Source gets through the cast, but bitmap.Format on the next line then throws a NullReferenceException. Everything after the cast is already generic. It converts to Bgra32, maps the hit point from layout size to pixel size, clamps to the last pixel, and reads the alpha byte. All of that only needs some BitmapSource to sample.

So the fix is to produce a BitmapSource for sources that are not already one. I will keep real BitmapSources on the direct path through an `as` cast, so their behaviour does not change at all. For anything else, a new private helper, RasterizeSource, draws the ImageSource into a DrawingVisual with DrawingContext.DrawImage and renders it into a RenderTargetBitmap. I considered special-casing DrawingImage and hit testing its Drawing geometry directly. That would ignore alpha in brushes and skip the threshold of 10 the rest of the method relies on. Rasterizing keeps one rule for every kind of source.

The raster is sized to the control: Math.Ceiling of ActualWidth and ActualHeight, at 96 DPI, so one raster pixel is one device-independent unit. The existing mapping divides the hit point by ActualWidth and multiplies by PixelWidth. With a raster the size of the control, that ratio is close to 1, and the result lines up with what is on screen. RenderTargetBitmap produces Pbgra32. The existing format check then converts it to Bgra32. Fully transparent areas still read alpha 0 and opaque ones 255, so the threshold keeps its meaning and its comment stays true.

Edge cases matter here. A null Source, or a control with no laid-out size yet (a ceiled width or height of 0 or less), cannot be rasterized. The helper returns null for these, and HitTestCore then returns null, meaning no hit. That is also the honest answer, since nothing is drawn there. Bitmap sources with zero size are not affected, because they never reach the helper. Rasterizing on each hit test costs some work. Hit tests only run on pointer activity, though, and the raster is only as large as the control, so I am leaving that as it is. The class summary should now say that non-bitmap sources are handled, and the comment above the cast has to change because it would otherwise be false.

An example: a DrawingImage shown in a control of 200 by 100, hit at (150, 50). Today this throws InvalidCastException. With the change the raster is 200 by 100, x becomes 150/200*200 = 150 and y becomes 50. The method returns a hit if the alpha at (150, 50) is 10 or more, and null otherwise. With a fractional width of 200.4, the raster is 201 wide and x becomes (int)(150/200.4*201) = 150. A null Source today ends in a NullReferenceException; with the change it yields null.

A test should cover three cases. First, a DrawingImage with an opaque rectangle on one half: a point inside returns a PointHitTestResult, and a point in the empty half returns null. Second, a null Source returns null. Third, a Bgr24 bitmap still reports a hit everywhere inside its bounds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A simple subclass of Image that changes the transparency hit-test
     /// behavior so it ignores transparent areas instead of treating the
-    /// bounding box as clickable.
+    /// bounding box as clickable. Bitmap sources are sampled directly;
+    /// other sources such as a DrawingImage are rendered first.
     /// </summary>
     internal class OpaqueClickableImage : Image
     {
@@ -20,8 +21,11 @@
         /// <returns>A valid hit-test result.</returns>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
-            // This assumes Source is a BitmapSource; any other ImageSource makes the cast throw.
-            BitmapSource bitmap = (BitmapSource)this.Source;
+            // A BitmapSource is sampled directly; any other ImageSource, such as a DrawingImage,
+            // is rendered to a bitmap at the control's size first.
+            BitmapSource bitmap = this.Source as BitmapSource ?? this.RasterizeSource(this.Source);
+            // Without a source or a laid-out size there is nothing drawn to hit.
+            if (bitmap == null) return null;
             // Formats other than Bgra32, such as a decoded JPEG in Bgr24, are read as Bgra32, so an
             // opaque bitmap reads alpha 255.
             if (bitmap.Format != PixelFormats.Bgra32) bitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
@@ -46,5 +50,28 @@
 
             return new PointHitTestResult(this, hitTestParameters.HitPoint);
         }
+
+        /// <summary>
+        /// Render a non-bitmap ImageSource into a bitmap sized to the control
+        /// so its alpha channel can be sampled.
+        /// </summary>
+        /// <param name="source">The image source to render.</param>
+        /// <returns>The rendered bitmap, or null when there is nothing to render.</returns>
+        private BitmapSource RasterizeSource(ImageSource source)
+        {
+            var width = (int)Math.Ceiling(this.ActualWidth);
+            var height = (int)Math.Ceiling(this.ActualHeight);
+            if (source == null || width <= 0 || height <= 0) return null;
+
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0, 0, width, height));
+            }
+
+            var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
     }
 }
